A chapter's pack set only picks up base packs one level deep. If a needed pack has a base pack, and that base pack has its own base, the deeper one is left out unless it was already needed for some other reason. The chapter can then report as ready while a required pack is still missing. The whole chain of base packs should be included, and a circular chain must still finish.

At the end of CachePacks, the code takes a snapshot of neededPacks with ToList. For every pack in that snapshot it calls dlc.GetBasePacksForPack and adds each result to the set. The comment above that loop already admits the limit: with A based on B and B based on C, C is added only when B was in the set before the loop started. A base pack that first appears during the loop is never expanded itself. So the result depends on which packs happened to be collected earlier, and a chain two levels deep silently loses its tail. GetStatus and GetErrors pass packs straight to DLCDownloadManager, so a missing C means C's status and errors are never looked at.

Take a chapter whose missions need only A, where A's base list is [B] and B's base list is [C]. Today the snapshot is [A], B gets added, and _packs ends as {A, B}. After the fix it should be {A, B, C}. The second case is a loop in the data, with A based on B and B based on A. Today that gives {A, B}, and it must still give {A, B} without spinning forever.

One option is to repeat the snapshot pass until the set stops growing. That rescans every pack on each round, so a worklist is cleaner. I seed a Queue<InternedString> from the finished neededPacks, which copies it, so the set can grow while the queue drains without tripping the enumeration-modification problem that made the snapshot necessary in the first place. Each dequeued pack has its base packs looked up. A base pack is enqueued only when HashSet.Add returns true, which means it is new to the set. Every pack is therefore expanded exactly once, and a cycle or a self-referencing pack ends on its own because the repeated Add returns false. The null check that the ?. operator did before stays as an explicit continue, so packs with no base list behave as they do now. The returned list is probably a List, given the ForEach call, and a plain foreach works on it either way.

Everything else stays as it is. Packs gathered from missions, rooms and appearances are untouched, and base packs are still added without an IsNullOrEmpty filter, as they are now. The only change a caller sees is that packs, and so GetStatus and GetErrors, can now include deeper base packs they missed before. The comment above the loop becomes false and is replaced, and the class header that says "finally the base packs" is reworded to say chains are followed.

A test should build a fake dlc with a three-level chain A to B to C and check that packs contains C. It should also cover a two-pack cycle and a pack that lists itself as its own base, and check that CachePacks returns with exactly those packs. A pack whose GetBasePacksForPack returns null should still appear once with nothing added for it.

@@ -3,7 +3,8 @@
  * CachePacks. It starts from pack_id and adds the packs of the chapter's missions that are not
  * hidden, extra_dlc or PVPWalledGardenBotRef. It then adds the packs of each room those missions
  * use, and of the enemy, sentry gun and drone appearances matched to each room, and finally the
- * base packs. GetStatus and GetErrors hand that set to DLCDownloadManager. CachePacks uses the
+ * base packs of every pack in the set, following chains of base packs to their end.
+ * GetStatus and GetErrors hand that set to DLCDownloadManager. CachePacks uses the
  * reference stored by CacheReference, so packs must not be read earlier. Equality and hashing use
  * id only.
  */
@@ -210,13 +211,22 @@
 					}
 				}
 			}
-			// Iterates a snapshot, because adding to a HashSet while enumerating it throws. Base
-			// packs expand one level only: if A has base B and B has base C, C is added only when
-			// B was already needed.
-			foreach (var neededPack in neededPacks.ToList())
+			// Base packs are followed transitively: if A has base B and B has base C, both B and C
+			// are added. The queue is a copy, because adding to a HashSet while enumerating it
+			// throws. Only packs that are new to the set are queued, so each pack is expanded once
+			// and a cycle among base packs ends instead of looping forever.
+			var pendingPacks = new Queue<InternedString>(neededPacks);
+			while (pendingPacks.Count > 0)
 			{
-				var basePacksForPack = dlc.GetBasePacksForPack(neededPack);
-				basePacksForPack?.ForEach(b => { neededPacks.Add(b); });
+				var basePacksForPack = dlc.GetBasePacksForPack(pendingPacks.Dequeue());
+				if (basePacksForPack == null) continue;
+				foreach (var basePack in basePacksForPack)
+				{
+					if (neededPacks.Add(basePack))
+					{
+						pendingPacks.Enqueue(basePack);
+					}
+				}
 			}
 			_packs = neededPacks;
     }
